Simplify how the play area of the Écrin screen keeps itself up to date. The rule "rewrite only when the displayed value changed" is spelled out by hand for the search clock, accept state, seat count, match countdown and both retry counters, in slightly different shapes. The follow-up pass also repeats the state and rejoin test that the full placement routine already makes. If one copy drifts, a label goes stale or is rewritten needlessly. Each rule should live in one place, with the countdown followed separately like the other counters. Nothing the player sees may change.

The play area is refreshed by small followers, each keeping an integer of what is currently displayed. SuivreLeTempsDeRecherche compares secondes with tempsAffiche, returns when they match, and otherwise stores the new second before writing the label. The same compare-then-store pair stands in SuivreLEssaiHorsLigne and SuivreLEssaiInjoignable, both against essaiAffiche, and three more times in the found-match follower, against accepteAffiche, acceptationsAffichees and decompteAffiche.

These six copies do not share a shape. Three return early, the countdown digit wraps its write in a block, the accept state computes a boolean first and stores inside the block, and the seat count stores inside a block that can also be entered for another reason. All are correct today, but the comparison and the store are separate statements, so a future change can keep one and lose the other. A lost store means a rewrite on every pass; a store without its write means a stale label.

SuivreLaPlace has a second kind of repetition. It resolves the current state, tests placePosee, the state and the rejoin offer, and then chooses between PoserLaPlace(false) and PoserLesTextesDeLaPlace(false). Yet PoserLaPlace opens with the same test in negated form: when nothing is forced, a place has been laid out, and both the state and the rejoin offer match, it calls PoserLesTextesDeLaPlace(false) and returns. The two arms in SuivreLaPlace therefore reproduce what a plain PoserLaPlace(false) already does.

So SuivreLaPlace can simply call PoserLaPlace(false). With the state unchanged, the present code takes its else arm and refreshes the counters; the new code reaches the same call through the early branch. With a new state, both versions run the full pass. The one difference is that a change now resolves the state once instead of twice, because the present code resolves it in SuivreLaPlace and again in PoserLaPlace. The resolver probably only reads state, which is worth a quick check, but one call cannot do more than two did. I also add a sentence to the early branch saying that SuivreLaPlace relies on it, so that nobody removes it as a mere shortcut.

For the counters I want one small static method, NoterSiChange, which takes the cache by reference and the new value, returns false when they are equal, and otherwise stores the value and returns true. Comparison and store then cannot be separated. Passing by reference suits these fields because they are plain integers, and it leaves every cache where it is, under its present name. The resets to -1 and int.MinValue made on a full pass therefore keep working as they do.

An alternative would be a small counter type holding the value and its label together. I decide against it. The accept state drives two widgets and a focus move, the seat count drives the seats and a formatted text, and the offline retry also triggers a measurement of the pill. A type bound to one label would fit only some of the six cases, whereas a boolean answer fits them all and lets each follower keep its own consequences.

The search clock makes a simple example. With 61.4 seconds elapsed and 60 displayed, the present lines floor to 61, see a difference, store 61 and write the chronometer text. On the next pass at 61.8 the floor is still 61 and the method returns. Under the new lines NoterSiChange stores 61 and answers true the first time, then answers false, so the label is written once in both versions.

The seat count needs more care, because its condition is joined by "or" with etatLectureChange. Suppose 3 seats are recorded, the count becomes 4 and I accept on the same pass. The present block is entered and records 4. If the new condition tested etatLectureChange first, the short circuit would skip NoterSiChange, leave 3 in the cache and cause a redundant rewrite on the following pass. Calling NoterSiChange first records 4 immediately, as today, so I put it first and leave a comment explaining the order. When only the accept state changes, the call answers false but the second operand still enters the block.

The accept state keeps its 0, 1, 2 code and its named boolean, since the seat condition needs that boolean later. Only the origin of the boolean changes: it now comes from NoterSiChange, which has already stored the code by the time the block runs. Nothing between the comparison and the old store used the cached value, so storing slightly earlier has no effect.

The countdown sits at the end of the found-match follower and has nothing to do with acceptances: it reads only the remaining seconds. I move it to its own method, SuivreLeDecompteDAcceptation, called last so that the order of writes is kept. The ring must still be filled on every pass, even when the digit stays the same, so the fill comes before the digit test. Its duration is written today as the maximum of 12 and 0.01, which is always 12, so a constant says the same thing more plainly.

With 4.2 seconds remaining, the ring fills to 0.35 and the digit is 5 before and after. At 4.1 seconds the ring moves to about 0.342 while the digit stays 5 and is not rewritten. With a value of 15 the clamp still gives 12, a full ring and the digit 12; with a negative value it gives 0, an empty ring and the digit 0.

A test should pin the helper first: an equal value answers false and leaves the cache alone, while a different one answers true and is recorded, including when the cache holds int.MinValue and the value is -1. On the screen itself, it should cover a seat count and an accept state changing together, followed by an identical pass that writes nothing, and a ring that moves while its digit does not. For SuivreLaPlace, it should check that an unchanged state refreshes only the counters and that a changed state or rejoin offer triggers the full pass.

@@ -95,6 +95,7 @@
             if (!forcer && placePosee && courante == etatDeLaPlace && reprise == repriseMontree)
             {
                 // Nothing changed, so only the live counters are refreshed, through their caches.
+                // SuivreLaPlace relies on this branch and makes no change test of its own.
                 PoserLesTextesDeLaPlace(false);
                 return;
             }
@@ -365,14 +366,23 @@
 
         void SuivreLaPlace()
         {
-            var courante = ResoudreLaPlaceCourante();
-            // Uses the same change test as PoserLaPlace, so a full pass runs only on a state or
-            // rejoin change.
-            if (!placePosee || courante != etatDeLaPlace || RepriseProposee(courante) != repriseMontree) PoserLaPlace(false);
-            else PoserLesTextesDeLaPlace(false);
+            // PoserLaPlace makes the change test itself: a full pass runs only on a state or rejoin
+            // change, and any other call refreshes just the live counters.
+            PoserLaPlace(false);
 
             if (vedetteDeJouer != null)
                 vedetteDeJouer.autorisee = etatDeLaPlace == EtatDeLaPlace.Jouer && !FeuilleOuverte && EstAuSommetDeLaPile;
+        }
+
+        /// <summary>
+        /// Records the value in the given display cache. Returns true when it differs from the one
+        /// recorded before, which is when the matching widget has to be rewritten.
+        /// </summary>
+        static bool NoterSiChange(ref int affiche, int valeur)
+        {
+            if (valeur == affiche) return false;
+            affiche = valeur;
+            return true;
         }
 
         void SuivreLeTempsDeRecherche()
@@ -380,8 +390,7 @@
             // A negative elapsed time is clamped to zero. The label changes only when the whole
             // second changes, and its text comes from ChronoDeRecherche.
             int secondes = Mathf.FloorToInt(Mathf.Max(0f, UI2Matchmaking.SecondesDeRecherche));
-            if (secondes == tempsAffiche) return;
-            tempsAffiche = secondes;
+            if (!NoterSiChange(ref tempsAffiche, secondes)) return;
             PoserLeTexte(rechercheTemps, UI2Matchmaking.ChronoDeRecherche);
         }
 
@@ -401,10 +410,9 @@
             // starting, which counts as accepted). Only a change of this code swaps the accept
             // button for the accepted pill and its text.
             int etatLieAAccepte = demarrage ? 2 : dejaAccepte ? 1 : 0;
-            bool etatLectureChange = etatLieAAccepte != accepteAffiche;
+            bool etatLectureChange = NoterSiChange(ref accepteAffiche, etatLieAAccepte);
             if (etatLectureChange)
             {
-                accepteAffiche = etatLieAAccepte;
                 Activer(boutonAccepter != null ? boutonAccepter.gameObject : null, !dejaAccepte);
                 Activer(piluleAccepte, dejaAccepte);
                 PoserLeTexte(accepteTexte, demarrage
@@ -422,9 +430,10 @@
             // A starting match fills all six seats. Otherwise the count is clamped, so 9
             // acceptations show as 6 and a negative count shows as 0.
             int sieges = demarrage ? maxSieges : Mathf.Clamp(UI2Matchmaking.Acceptations, 0, maxSieges);
-            if (sieges != acceptationsAffichees || etatLectureChange)
-            {
-                acceptationsAffichees = sieges;
+            // NoterSiChange comes first, so the count is recorded even when the accept state has
+            // changed on the same pass.
+            if (NoterSiChange(ref acceptationsAffichees, sieges) || etatLectureChange)
+            {
                 PoserLesSieges(sieges, dejaAccepte);
                 PoserLeTexte(trouveeCompte, string.Format(UI2Strings.Resolve(
                     compteCourt ? "ui2_ecrin_ont_accepte_court" : "ui2_ecrin_ont_accepte",
@@ -432,17 +441,24 @@
                     compteCourt ? "{0} / {1}" : "{0} / {1} accepted"), sieges, maxSieges));
             }
 
-            // duree is 12 seconds. With 4.2 s remaining, the ring fills to 0.35 and the digit
+            SuivreLeDecompteDAcceptation();
+        }
+
+        /// <summary>
+        /// Fills the countdown ring on every pass and rewrites the digit only when the whole second
+        /// changes.
+        /// </summary>
+        void SuivreLeDecompteDAcceptation()
+        {
+            // The ring covers 12 seconds. With 4.2 s remaining, it fills to 0.35 and the digit
             // shows 5, since CeilToInt rounds up.
-            float duree = Mathf.Max(12f, .01f);
+            const float duree = 12f;
             float restant = Mathf.Clamp(UI2Matchmaking.SecondesRestantes, 0f, duree);
             if (decompteAnneau != null) decompteAnneau.fillAmount = restant / duree;
+
             int chiffre = Mathf.CeilToInt(restant);
-            if (chiffre != decompteAffiche)
-            {
-                decompteAffiche = chiffre;
-                PoserLeTexte(decompteChiffre, chiffre.ToString(CultureInfo.InvariantCulture));
-            }
+            if (!NoterSiChange(ref decompteAffiche, chiffre)) return;
+            PoserLeTexte(decompteChiffre, chiffre.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -595,8 +611,7 @@
             int secondes = UI2BandeauHorsLigne.SecondesAvantLaProchaineSonde;
             // The text and the pill's measurement are refreshed only when the countdown second
             // changes.
-            if (secondes == essaiAffiche) return;
-            essaiAffiche = secondes;
+            if (!NoterSiChange(ref essaiAffiche, secondes)) return;
             // Sur une seule ligne, le point médian fait l’affaire ; sur deux, l’essai est un sous-titre
             // à part entière et le point deviendrait un débris laissé sur la première ligne.
             PoserLeTexte(horsLigneEssai, (PastilleHorsLigneSurDeuxLignes() ? string.Empty : " · ") + TexteDEssai(secondes));
@@ -626,8 +641,7 @@
             // A forced bench state with no deadline shows a steady 10.
             if (forcageDesBancs && secondes < 0) secondes = Mathf.CeilToInt(10f);
 
-            if (secondes == essaiAffiche) return;
-            essaiAffiche = secondes;
+            if (!NoterSiChange(ref essaiAffiche, secondes)) return;
             PoserLeTexte(raisonLigne, TexteDEssai(secondes));
         }
 
